A single failed download ends the update today. If the connection drops, or the file that arrives does not match the expected MD5, the step goes straight to the failure page, and the user has to start the whole update again. Cancel is disabled on this page, so nothing can be done from it either. A flaky network should not end the update. The step should try the download again a few times on its own before it gives up. If every try fails, it should still show the same download error as it does now.

Init makes sure the update folder exists. It reuses an already downloaded setup file if its MD5 matches HttpBLL.Instance.UpdateInfo.md5, and otherwise deletes that file. It then starts one BackgroundWorker whose only job is to call HttpBLL.Instance.DownloadUpdate with a progress callback and a completion callback. The completion callback marshals NextStep onto the UI thread with Dispatcher.Invoke. NextStep hashes the file, compares it case-insensitively, and either advances MainWindow or sets ErrorMessage.Content to ConstString.DownloadFileError and switches to UpdateFailedPage. There is exactly one attempt, and nothing in the step can start another one.

The completion callback also ignores its AsyncCompletedEventArgs. A transport error is treated the same as a finished download. NextStep hashes whatever partial file is on disk, finds a mismatch and shows the failure page. If the error left no file at all, Md5Helper.GetFileMd5Hash is called on a missing path. That probably throws or returns a value that never matches. Either way, one transient failure becomes the end of the update, and the user cannot recover from this page because CancelButton stays disabled for the whole step.

I want the completion path to tell a good attempt from a bad one and to restart a bad one up to a fixed limit. A failed attempt is one that reports an error, reports cancellation, or leaves a file whose hash does not match. The limit is a private constant, MaxDownloadAttempts, set to 3. A counter, downloadAttempt, is reset to 0 at the top of Init, so each entry into the step gets a fresh budget. It is incremented each time a download is started.

To avoid three copies of the hash comparison, it moves into IsSetupFileValid. This method returns false when the setup file does not exist and otherwise does the same OrdinalIgnoreCase comparison as before. Setting ErrorMessage.Content and switching MainWindow to UpdateFailedPage moves into ShowDownloadFailed, in the same order as now. The doc comment about UpdateErrorWindow.Init copying the message moves to that method with it. NextStep keeps its name and meaning: advance when the file is valid, otherwise show the failure page. Init's reuse of an existing file now asks IsSetupFileValid instead of repeating the comparison inline. The worker setup moves out of Init into StartDownload, which increments the counter and resets the bar and text to 0 before launching the worker. That way a retry does not begin with the previous attempt's percentage still shown.

The completion callback now invokes OnDownloadFinished with the event args, still through Dispatcher.Invoke, so everything stays on the UI thread as before. If the attempt succeeded, it calls MainWindow.NextStep directly and does not hash the file a second time. If it failed and downloadAttempt is still below MaxDownloadAttempts, it deletes the leftover file and calls StartDownload. Otherwise it calls ShowDownloadFailed. The user sees the same ConstString.DownloadFileError message as today, only after the retries are used up.

Retrying inside NextStep itself would be the obvious alternative. But NextStep is also the path Init takes when an existing file already matched. It has no access to the completion args, so errors would stay invisible there. Keeping the decision in a handler that receives the args lets an error count as a failure without trusting the file on disk. The other alternative is to drive retries from RunWorkerCompleted. That does not fit this class: the worker only starts the download, as the comment above it says, and the real completion arrives through the HttpBLL callback.

Take a first download that fails with a dropped connection. Today the callback runs NextStep, the partial file's hash differs from UpdateInfo.md5, and the page switches to UpdateFailedPage. With the change, Error is non-null and downloadAttempt is 1, which is below 3. The partial file is deleted, the bar shows 0%, attempt 2 starts, and a clean second download advances MainWindow. If all three attempts yield a file with the wrong hash, attempt 3 ends with downloadAttempt equal to 3. The condition 3 < 3 is false, so the failure page appears with the existing message. When Init finds an existing matching file, it still calls NextStep without downloading, and the counter never moves past 0.

Cancellation counts as a failure because nothing on this page can request it while Cancel is disabled. A cancelled completion is therefore abnormal, and retrying it is as reasonable as retrying an error. Deleting the file before a retry mirrors what Init already does with a stale download. File.Delete does not complain about a missing file when the directory exists, and Init guarantees the directory. On the final failed attempt I deliberately leave the file in place. That matches today's behaviour, and Init will delete it on the next visit anyway.

One thing still has to be checked. StartDownload runs while the previous completion callback is still blocked in Dispatcher.Invoke. The new worker calls DownloadUpdate on another thread, possibly before HttpBLL's callback has returned. If HttpBLL reuses a single client that is still marked busy at that moment, the new call could be refused. If it creates a client per call, as seems likely for a one-shot download, this is harmless. Invoke keeps its blocking behaviour, and only the comment changes to name OnDownloadFinished instead of NextStep.

Nothing outside this class needs to change. MainWindow still builds the page with new DownloadingWindow(this) and calls Init through IOperation. Init's signature, the progress callback and the constructor are untouched. MainWindow.NextStep and SetPhase are called exactly as before, just from the new helper methods.

A test should pin down a few cases. An error on the first attempt followed by a matching file advances exactly once. Three mismatching attempts show UpdateFailedPage with ConstString.DownloadFileError and make no fourth DownloadUpdate call. An already valid file skips downloading entirely. Re-entering Init after a failure allows three fresh attempts.

@@ -21,6 +21,10 @@
     public partial class DownloadingWindow : IOperation
     {
         private Window parent;
+
+        // Total number of download attempts before the failure page is shown.
+        private const int MaxDownloadAttempts = 3;
+        private int downloadAttempt;
         public DownloadingWindow(Window _parent)
         {
             this.parent = _parent;
@@ -28,24 +32,46 @@
         }
 
         /// <summary>
-        /// The hash comparison ignores case, so upper- and lower-case hex digests match. On a
-        /// mismatch, the shared ErrorMessage.Content is set before the phase changes, because
-        /// UpdateErrorWindow.Init copies it when the failure page opens.
+        /// Advances MainWindow when the setup file matches the expected hash, otherwise
+        /// switches it to the failure page.
         /// </summary>
         private void NextStep()
         {
-            MainWindow win = (MainWindow)parent;
-            var newMd5Hash = Md5Helper.GetFileMd5Hash(ConstString.SetupFileName);
-
-            if (string.Compare(newMd5Hash, HttpBLL.Instance.UpdateInfo.md5, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!IsSetupFileValid())
             {
-                ErrorMessage.Content = ConstString.DownloadFileError;
-                win.SetPhase(MainWindow.UpdatePhase.UpdateFailedPage);
+                ShowDownloadFailed();
 
                 return;
             }
 
-            win.NextStep();
+            ((MainWindow)parent).NextStep();
+        }
+
+        /// <summary>
+        /// The hash comparison ignores case, so upper- and lower-case hex digests match.
+        /// A missing setup file counts as a mismatch.
+        /// </summary>
+        private bool IsSetupFileValid()
+        {
+            if (!System.IO.File.Exists(ConstString.SetupFileName))
+            {
+                return false;
+            }
+
+            var md5Hash = Md5Helper.GetFileMd5Hash(ConstString.SetupFileName);
+
+            return string.Compare(md5Hash, HttpBLL.Instance.UpdateInfo.md5, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The shared ErrorMessage.Content is set before the phase changes, because
+        /// UpdateErrorWindow.Init copies it when the failure page opens.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            MainWindow win = (MainWindow)parent;
+            ErrorMessage.Content = ConstString.DownloadFileError;
+            win.SetPhase(MainWindow.UpdatePhase.UpdateFailedPage);
         }
 
         #region IOperation 成员
@@ -54,6 +80,9 @@
         {
             // Cancel stays disabled for this whole step; nothing in this class re-enables it.
             CancelButton.IsEnabled = false;
+
+            // Each entry into this step gets a fresh set of download attempts.
+            downloadAttempt = 0;
 
             string strPath = ConstString.UpdatePath;
 
@@ -66,9 +95,7 @@
             // 已经存在下载的安装包，做个后续检查
             if (System.IO.File.Exists(ConstString.SetupFileName))
             {
-                var oldMd5Hash = Md5Helper.GetFileMd5Hash(ConstString.SetupFileName);
-
-                if (string.Compare(oldMd5Hash, HttpBLL.Instance.UpdateInfo.md5, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSetupFileValid())
                 {
                     this.NextStep();
 
@@ -78,6 +105,18 @@
                 // 有老版本下载文件，删除
                 System.IO.File.Delete(ConstString.SetupFileName);
             }
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt and resets the progress display for it.
+        /// </summary>
+        private void StartDownload()
+        {
+            downloadAttempt++;
+            DownloadProgressBar.Value = 0;
+            ProgressTextBlock.Text = "0%";
 
             // The worker only starts the download. Completion is reported through the HttpBLL
             // callback, not through RunWorkerCompleted.
@@ -104,8 +143,35 @@
         private void HttpBLL_DownloadCompleteEvent(object o,
             AsyncCompletedEventArgs eventArgs)
         {
-            // Invoke blocks the calling thread until NextStep has finished on the UI thread.
-            this.Dispatcher.Invoke(new Action(NextStep));
+            // Invoke blocks the calling thread until OnDownloadFinished has finished on the UI thread.
+            this.Dispatcher.Invoke(new Action(delegate { OnDownloadFinished(eventArgs); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each attempt. A failed attempt (error, cancellation or
+        /// hash mismatch) starts a new one until MaxDownloadAttempts is used up.
+        /// </summary>
+        private void OnDownloadFinished(AsyncCompletedEventArgs eventArgs)
+        {
+            bool succeeded = eventArgs.Error == null && !eventArgs.Cancelled && IsSetupFileValid();
+
+            if (succeeded)
+            {
+                ((MainWindow)parent).NextStep();
+
+                return;
+            }
+
+            if (downloadAttempt < MaxDownloadAttempts)
+            {
+                // Remove the broken file before downloading again.
+                System.IO.File.Delete(ConstString.SetupFileName);
+                StartDownload();
+
+                return;
+            }
+
+            ShowDownloadFailed();
         }
         #endregion
     }
